Characters can lose health but never get it back. Damage is the only thing that changes health at runtime, so any pickup, checkpoint or wave bonus that should restore health has to write the field directly. That can push health past maxHealth and leaves the health sprite showing the old colour.

I want a supported way to heal a living character up to its maximum, with the health colour kept in step. I also want an optional inspector setting that makes a character slowly regenerate after going some time without being hit. It must stay off by default so current characters behave as they do now.

Today the only runtime path that touches health is Damage. It subtracts the damage. If the result is zero or less, it pins health at 0 and runs the death sequence. The header comment spells that sequence out: joints disabled, body parts deactivated, root untagged, death reported to GameController. At the very end of Damage, on every call, the health sprite is recoloured by sampling healthGradient at health / maxHealth. Nothing ever moves health upward.

So a character that takes a hit stays at that health for the rest of its life. If something outside this class wants to give health back, it has to assign health itself. Arena already assigns health and maxHealth directly when it sets up a wave, which shows the fields are writable from outside. A direct write, though, does not clamp to maxHealth and does not recolour the sprite. The gradient would keep showing the damaged colour until the next hit.

The fix has two parts, and I want both in this class. The first is a public Heal(int amount) that other scripts can call. The second is an opt-in regeneration mode driven from a new Update. Regeneration goes through Heal, so the clamping and recolouring rules live in one place.

Heal has three early exits. A non-positive amount does nothing, so a stray negative value cannot act as hidden damage that skips the death sequence. A dead character, meaning health at 0 or below, does nothing. That matters because Damage has already disabled its joints and deactivated its body parts. Bringing health back without undoing all of that would leave a floppy ragdoll that the AI or player code treats as alive, and undoing it is well beyond a heal.

The third exit is for a character that already has health at or above maxHealth. I clamp with Mathf.Min(health + amount, maxHealth) for the normal case. Without the early exit, a character configured with health above maxHealth would have its health lowered by a heal. That would be a surprising side effect of a method meant only to add health.

The recolouring line moves into a private helper, UpdateHealthColor. Damage calls it at its end exactly as before, so Damage's visible behaviour is unchanged: same formula, same float cast, same every-call timing. The old comment about integer division moves with the formula. The remark that it runs on every call now sits at the call site in Damage, where it stays true, and it notes that this includes the killing blow.

For regeneration I add three inspector fields under their own header. The first is regenerate, a bool that defaults to false. The second is regenPerSecond, which defaults to 5 with a slider from 0 to 50. The third is regenDelay, which defaults to 3 seconds. Two private fields track state: lastDamageTime and regenAccumulator. Because regenerate defaults to false, every existing prefab and every enemy Arena spawns keeps today's behaviour unless someone ticks the box.

Damage records Time.time into lastDamageTime and resets the accumulator at its very top, before the health check. Any hit, including a zero-damage one, therefore restarts the waiting period and throws away partially earned regeneration. A fatal hit does the same, but that is harmless: once health is 0, Update stops regenerating anyway.

The accumulator exists because health is an int while regeneration is a rate. At 60 frames per second and 5 health per second, each frame earns about 0.083. Rounding that per frame would give nothing forever, and ceiling would give 60 per second. So Update adds regenPerSecond * Time.deltaTime to a float and floors it with Mathf.FloorToInt. When the result is positive, it subtracts that whole amount and passes it to Heal. The fraction carries over, so a rate of 2.5 gives 5 points every two seconds rather than drifting.

Update first checks whether regeneration applies at all. It bails out, clearing the accumulator, when regenerate is off, when the character is dead, or when health is already at or above maxHealth. Clearing it there means a full-health character does not bank fractional health to spend right after its next hit. Update then returns, without clearing, while Time.time - lastDamageTime is less than regenDelay. The comparison is strict, so regeneration begins on the first frame where at least regenDelay seconds have passed.

Here is a concrete case with regenerate on, regenPerSecond 5 and regenDelay 3. A character with maxHealth 100 takes 40 damage at t = 10. Under the current code it sits at 60 from then on, and the sprite shows the gradient at 0.6. Under the new code it sits at 60 until t = 13. It then gains roughly one point every fifth of a second and reaches 100 around t = 21, with the sprite sliding back toward the full-health end of the gradient as it goes. A second hit at t = 15 resets the timer, so healing pauses again until t = 18.

A second case is an explicit call of Heal(50) on a character at 80 of 100. It ends at exactly 100, and the gradient is sampled at 1. Heal(50) on a character whose Damage already took it to 0 leaves it at 0 with no colour change.

Difficulty scaling in Start is deliberately left alone. Regeneration is a fixed number of points per second rather than a fraction of maxHealth, so an AI whose maxHealth was doubled on difficulty 2 takes twice as long to refill. That fits the intent of making harder enemies tougher. I considered scaling regenPerSecond by difficulty too, but it is a separate design decision and the task does not ask for it.

One caveat is ordering. UpdateHealthColor uses charParts, which is assigned in Start. A script that calls Heal on a wounded character before its Start has run would probably hit a null reference. That is the same exposure Damage already has, and Update never runs before Start, so I am not adding a guard.

Tests should pin down several things. Heal never exceeds maxHealth and never lowers health that is already above it. Heal is a no-op for non-positive amounts and for dead characters. Damage still recolours on every call, including the fatal one. With regenerate off, health never rises on its own. With it on, no health returns before regenDelay has elapsed since the last Damage, the rate matches regenPerSecond over a few seconds including fractional rates, and a new hit restarts the delay.

@@ -3,7 +3,9 @@
  * scales and places the CharacterParts limbs from them. AI characters get their health halved on
  * difficulty 0 and doubled on difficulty 2. BodyPart calls Damage for hits; at zero health, Damage
  * disables every hinge and spring joint in the hierarchy, deactivates all body parts, untags the
- * root and reports the death to GameController.
+ * root and reports the death to GameController. Heal restores health up to maxHealth for living
+ * characters, and with regenerate set, Update heals regenPerSecond health per second once
+ * regenDelay seconds have passed since the last call to Damage.
  */
 using UnityEngine;
 
@@ -48,6 +50,26 @@
     /// Sampled at health / maxHealth, so 1 means full health and 0 means dead.
     /// </summary>
     public Gradient healthGradient;
+
+    /// <summary>
+    /// When set, the character slowly recovers health once it has gone regenDelay seconds
+    /// without taking damage. Off by default, so existing characters never heal on their own.
+    /// </summary>
+    [Header("Regeneration:")]
+    public bool regenerate;
+    /// <summary>
+    /// Health restored per second while regenerating. Fractions carry over between frames,
+    /// so 2.5 gives 5 health every 2 seconds.
+    /// </summary>
+    [Range(0, 50)]
+    public float regenPerSecond = 5f;
+    /// <summary>
+    /// Seconds after the last call to Damage before regeneration starts.
+    /// </summary>
+    public float regenDelay = 3f;
+
+    private float lastDamageTime;
+    private float regenAccumulator;
 	
 	void Start () 
 	{
@@ -77,6 +99,29 @@
         }
 	}
 	
+	void Update ()
+	{
+		if (!regenerate || health <= 0 || health >= maxHealth)
+		{
+			regenAccumulator = 0f;
+			return;
+		}
+		if (Time.time - lastDamageTime < regenDelay)
+		{
+			return;
+		}
+
+		// Health is an int, so the fractional part of each frame's regeneration is kept until
+		// it adds up to at least one whole point.
+		regenAccumulator += regenPerSecond * Time.deltaTime;
+		int amount = Mathf.FloorToInt(regenAccumulator);
+		if (amount > 0)
+		{
+			regenAccumulator -= amount;
+			Heal(amount);
+		}
+	}
+	
 	public void Randomize()
 	{
 		handLength += Random.Range (-randomizePower, randomizePower);
@@ -144,6 +189,9 @@
 
 	public void Damage(int damage)
 	{
+		// Any hit restarts the regeneration delay and drops partially earned health.
+		lastDamageTime = Time.time;
+		regenAccumulator = 0f;
 		health -= damage;
 		if(health <= 0)
 		{
@@ -184,8 +232,29 @@
 			}
 		}
 
-        // Runs on every call; the float cast avoids integer division, so 30 of 120 health samples
-        // the gradient at 0.25.
+        // Runs on every call, including the killing blow.
+        UpdateHealthColor();
+	}
+
+	/// <summary>
+	/// Restores up to amount health without going above maxHealth. Dead characters stay dead:
+	/// their joints are already disabled, so healing at zero health does nothing.
+	/// </summary>
+	public void Heal(int amount)
+	{
+		if (amount <= 0 || health <= 0 || health >= maxHealth)
+		{
+			return;
+		}
+
+		health = Mathf.Min(health + amount, maxHealth);
+		UpdateHealthColor();
+	}
+
+	private void UpdateHealthColor()
+	{
+        // The float cast avoids integer division, so 30 of 120 health samples the gradient at
+        // 0.25.
         charParts.healthSprite.color = healthGradient.Evaluate((float)health / maxHealth);
 	}
 }
